Setting Thumbs on an existing selection frame does not change its resize handles. The Has properties report the new mask, but the handles stay as they were built: a handle that is switched off remains on the frame and can still be dragged, and one that is switched on never appears.

After Thumbs is set, the resize handles should match the new mask in presence, position, look and drag behaviour, without disturbing the move thumb. If a resize handle is being dragged at that moment, the drag should end with its normal completion call. Setting the same mask again should change nothing.

The Thumbs setter does one thing today: it stores the value in flagsData. Its own summary admits the consequence, saying that a new mask changes what the Has properties report while thumbs themselves are created only in CreateThumbs. So there are two records of which handles a frame has, the mask and the set of Thumb objects, and the setter updates only the first. From the first assignment that differs from the constructor argument, the two disagree.

The disagreement shows in both directions. A handle whose bit is cleared is still a child of the adorner, with its drag handlers attached, so the user can grab something the mask says is absent. A handle whose bit is newly set has no object behind it. Any code that trusts a Has property and then uses the matching field meets null; the layout code probably does exactly that, which would turn a harmless-looking assignment into an exception on the next arrange pass.

Take a frame built with only the top-left bit set, and then assign 0. Under the present lines flagsData becomes 0 and HasTopLeftThumb turns false, but topLeftThumb still refers to the old handle and that handle is still in visualChildrenCollection. With the new setter the handle is detached, taken out of the collection and its field set to null before flagsData becomes 0, and the creation step then finds no bit to act on. The frame is left with its move thumb only.

The reverse case starts at 0 and assigns a mask with the top-left bit. Today topLeftThumb is null before the assignment and null after it, even though the property now says the handle exists. With the change, the removal step finds eight null fields and does nothing, flagsData takes the new value, and the creation step builds the handle through CreateResizeThumb, just as construction does. The handle is then in the collection and waits for layout.

The cheapest repair would be to call CreateThumbs again from the setter. I decide against it because that method also clears every child and builds a new move thumb. If the user is moving the annotation at that moment, the thumb holding the mouse would vanish from under the drag. It also needs lockAspect, which the constructor passes along and does not keep. The mask says nothing about the move thumb, so a mask change has no business replacing it.

Another option is to create all eight handles up front and hide the ones the mask excludes. That makes the setter simple, but every field would then be non-null from construction on. Subclasses can reach those protected fields, and the null checks during teardown show that null already means a missing handle. Keeping that meaning is safer than giving every frame eight handles and a second notion of absence.

So I split along the line that already exists in the code. CreateThumbs keeps the move thumb and hands the resize handles to a private CreateResizeThumbs, whose body is the existing series of mask checks. RemoveEventHandlers does the same on the way out: it detaches the move thumb and leaves the rest to DetachResizeThumbs. Construction and teardown therefore run the same statements in the same order as before, and the setter can reach the resize half alone.

The order inside the setter matters. Old handles are removed while the old mask is still in place, then the mask changes, then the new handles are built from it. If flagsData changed first, anything that ran during the removal would see a mask describing handles that do not exist yet. Once the drag cancellation is over, nothing between the removal and the creation should call out to other code, so no outside observer should catch the halfway state.

A drag in progress needs care. If I simply detached the handlers and removed the handle, the interaction handler would have received a start call and never a completion, and would probably stay in its resizing state. Thumb offers CancelDrag, which raises DragCompleted when a drag is under way and does nothing otherwise. I call it before detaching, so ResizeThumb_DragCompleted still runs. This also means that changing the mask in the middle of a resize ends that resize, even for a handle whose bit stays set. I accept that in exchange for one simple rule, that the resize handles are replaced as a group.

Because that completion runs outside code, it could in principle set Thumbs again from inside the callback. The nested assignment would then finish a full replacement before the outer one goes on. For that reason I read the eight fields afresh after cancelling, instead of reusing the array from the first loop; otherwise the handles from the nested call would stay in the collection with nothing pointing to them. The outer assignment finishes last, so its mask is the one that remains.

New handles should look like the first ones. The constructor reads the appearance from the document view and passes it straight on, so I keep that value in a field and use it for later handles. Reading it from the view again would risk handles in one style next to a move thumb in another, and would depend on the view still being reachable. PdfAnnotationAdorner derives from this class and overrides CreateResizeThumb; since replacement handles go through the same virtual method, it gets its own handle type for them too.

A child added after the first layout has no size or place of its own, so the setter invalidates both measure and arrange. I ask for both because the handles are new elements that must be measured as well as positioned. The early return when the value is unchanged avoids this work, and it also means that assigning the current mask neither replaces handles nor ends a drag, which matches how harmless such an assignment is today.

Two things outside this class deserve a check. A subclass that replaces CreateThumbs entirely and builds some other set of handles would now get the standard resize handles as soon as its mask is changed. Setting Thumbs after RemoveEventHandlers would also attach handlers to the newly built handles, so a frame that has been torn down should not be given another mask. Neither seems a likely use, but both follow from the setter now acting on the children.

Tests should pin the agreement between mask and children. Going from the top-left bit to 0 should leave topLeftThumb null and the move thumb as the same instance; going back should give a working handle that is laid out after the next pass. Assigning the same mask should keep the same handle objects. The most valuable case starts a drag on a resize handle, changes the mask, and checks that the interaction handler receives exactly one completion call and no further delta calls from the old handle.

@@ -59,6 +59,10 @@
         protected bool autoArrange = true;
 		protected int flagsData;
 		protected int thumbOffset;
+		/// <summary>
+		/// Kept from construction so that handles created later look like the first ones.
+		/// </summary>
+		private readonly PathVisualAppearance resizeThumbAppearance;
 
 		/// <summary>
 		/// flagsData must be set before CreateThumbs, because the Has properties read it there. The
@@ -70,18 +74,34 @@
 			this.flagsData = thumbs;
 			this.thumbOffset = 6;
 			this.visualChildrenCollection = new VisualCollection(this);
-			this.CreateThumbs((adornedElement.ReduceStore.ListMenu as PdfDocumentView).AnnotationSelectionRectangleAppearance, lockAspect);
+			this.resizeThumbAppearance = (adornedElement.ReduceStore.ListMenu as PdfDocumentView).AnnotationSelectionRectangleAppearance;
+			this.CreateThumbs(this.resizeThumbAppearance, lockAspect);
 			ToolTipService.SetInitialShowDelay(this, 0);
 		}
 
 		/// <summary>
-		/// Changing the mask changes what the Has properties report, but thumbs themselves are
-		/// created only in CreateThumbs.
+		/// Changing the mask replaces the resize handles, so that they match what the Has
+		/// properties report. The move thumb stays as it is.
 		/// </summary>
 		internal int Thumbs
 		{
 			get { return this.flagsData; }
-			set { this.flagsData = value; }
+			set
+			{
+				if (this.flagsData == value)
+				{
+					return;
+				}
+
+				// The old handles go while the old mask still describes them, and the new ones are
+				// created from the new mask.
+				this.RemoveResizeThumbs();
+				this.flagsData = value;
+				this.CreateResizeThumbs(this.resizeThumbAppearance);
+				// The new handles have not been measured or placed yet.
+				this.InvalidateMeasure();
+				this.InvalidateArrange();
+			}
 		}
 
 		/// <summary>
@@ -179,6 +199,15 @@
 			this.moveThumb.DragCompleted += this.MoveThumb_DragCompleted;
 			this.visualChildrenCollection.Add(this.moveThumb);
 
+			this.CreateResizeThumbs(thumbVisualAppearance);
+		}
+
+		/// <summary>
+		/// Creates the handles the mask asks for and adds them after the move thumb. It runs at
+		/// construction and again whenever the mask changes.
+		/// </summary>
+		private void CreateResizeThumbs(PathVisualAppearance thumbVisualAppearance)
+		{
 			if (this.HasTopLeftThumb)
 			{
 				this.topLeftThumb = this.CreateResizeThumb(thumbVisualAppearance);
@@ -530,8 +559,8 @@
 		}
 
 		/// <summary>
-		/// Detaches what CreateThumbs attached. Handles left out of the mask were never created and
-		/// stay null, hence the checks, while the move thumb always exists.
+		/// Detaches the drag handlers from the move thumb, which always exists, and from the resize
+		/// handles.
 		/// </summary>
 		internal virtual void RemoveEventHandlers()
 		{
@@ -539,6 +568,15 @@
 			this.moveThumb.DragDelta -= this.MoveThumb_DragDelta;
 			this.moveThumb.DragCompleted -= this.MoveThumb_DragCompleted;
 
+			this.DetachResizeThumbs();
+		}
+
+		/// <summary>
+		/// Detaches what CreateResizeThumbs attached. Handles left out of the mask are null, hence
+		/// the checks.
+		/// </summary>
+		private void DetachResizeThumbs()
+		{
 			if (this.topLeftThumb != null)
 			{
 				this.topLeftThumb.DragStarted -= this.ResizeThumb_DragStarted;
@@ -594,6 +632,55 @@
 				this.leftMiddleThumb.DragDelta -= this.ResizeThumb_DragDelta;
 				this.leftMiddleThumb.DragCompleted -= this.ResizeThumb_DragCompleted;
 			}
+		}
+
+		/// <summary>
+		/// Detaches the resize handles, takes them out of the children and forgets them, so that
+		/// CreateResizeThumbs can start afresh.
+		/// </summary>
+		private void RemoveResizeThumbs()
+		{
+			// Removing a handle in mid-drag would leave the interaction handler with a start and no
+			// completion, so the drag is cancelled while DragCompleted is still attached.
+			foreach (Thumb resizeThumb in this.GetResizeThumbs())
+			{
+				if (resizeThumb != null)
+				{
+					resizeThumb.CancelDrag();
+				}
+			}
+
+			this.DetachResizeThumbs();
+
+			// The fields are read again, because the completion call may have changed the mask.
+			foreach (Thumb resizeThumb in this.GetResizeThumbs())
+			{
+				if (resizeThumb != null)
+				{
+					this.visualChildrenCollection.Remove(resizeThumb);
+				}
+			}
+
+			this.topLeftThumb = null;
+			this.topMiddleThumb = null;
+			this.topRightThumb = null;
+			this.rightMiddleThumb = null;
+			this.bottomRightThumb = null;
+			this.bottomMiddleThumb = null;
+			this.bottomLeftThumb = null;
+			this.leftMiddleThumb = null;
+		}
+
+		/// <summary>
+		/// All eight handle fields, clockwise from top-left; handles left out of the mask are null.
+		/// </summary>
+		private Thumb[] GetResizeThumbs()
+		{
+			return new Thumb[]
+			{
+				this.topLeftThumb, this.topMiddleThumb, this.topRightThumb, this.rightMiddleThumb,
+				this.bottomRightThumb, this.bottomMiddleThumb, this.bottomLeftThumb, this.leftMiddleThumb
+			};
 		}
 
 		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
